The diagnostic trouble code editor writes every change straight into the caller's data set, but it gives no way back. A mistyped SPN, an overwritten description or a stray new row stays in the table once the grid has taken it, and the only fix is to retype the old values from memory. The File menu should offer a "Revert Changes" command that puts the Diagnostics table back to exactly how it was when the editor opened. The command should be available only once something has changed. Data the editor did not touch must be left alone.

Today the form's constructor takes the caller's DiagnosticInfo and binds its "Diagnostics" table to the DataGrid with SetDataBinding. From then on every committed cell edit, new row and deleted row goes into that table. The grid has no undo of its own beyond abandoning the cell being typed in. The File menu holds one item, Close (Ctrl+F4), whose handler only calls Close(). Closing does nothing to the data, so whatever the grid wrote stays in the caller's data set. The editor is opened as a modal dialog over the caller's `_database`, so all of this lands in the program's live data.

The gap is a way to throw away the session's edits. The obvious shortcut is DataTable.RejectChanges, and the typed data set suggests it because it tracks row states. I do not want it. RejectChanges goes back to the last AcceptChanges, not to the moment the form opened. If the caller's table already holds pending rows when the editor opens, for example rows added by an import that has not been saved yet, RejectChanges would silently drop work the user never did in this window. The task says data the editor did not touch must be left alone, so the restore point has to be the table as it stood when the form opened.

So in the constructor, right after SetDataBinding, I take `database.Tables["Diagnostics"]` into a field and keep `originalDiagnostics = diagnostics.Copy()`. DataTable.Copy keeps schema, data and each row's state and original values. The constructor's existing comment already requires the passed data set to contain a table of that name, so looking it up by name adds no new precondition. I use Tables["Diagnostics"] rather than a typed accessor because the DataSet indexer is certain to exist.

Restoring happens in a new click handler. It clears the live table and calls ImportRow for each row of the snapshot. ImportRow copies the row with its RowState and original version, so a row that was Added at opening comes back as Added, a Modified row comes back with its original values intact, and a Deleted row comes back deleted. Clear removes rows without marking them deleted. After the loop the live table therefore holds exactly the opening state, not the opening state plus a trail of deletions. I keep the same DataTable object rather than swapping a new table into the data set. The caller, the grid's binding and the table style all keep pointing at that instance, and the typed data set probably keeps its own reference to it too.

Before clearing, the handler calls CancelCurrentEdit on `BindingContext[database, "Diagnostics"]`. That key matches the data source and member passed to SetDataBinding. If the user is halfway through typing in a cell and then opens the menu, the grid probably still holds an uncommitted edit on the current row. I want that edit abandoned, not committed into a row that is about to be replaced. I expect the CurrencyManager to tell the grid to drop its edit, but that interaction is worth a manual check under both frameworks.

For the command to be available only after a change, the item starts with Enabled = false. I subscribe to the table's RowChanged and RowDeleted events with one handler that sets it to true. After a revert the handler sets it back to false as its last step, so any events raised while the rows are re-imported cannot leave it enabled. I set Enabled directly instead of checking on DropDownOpening. The File item uses MergeAction.MatchOnly and the Close item uses MergeAction.Insert, so when the form is merged into a parent menu its items probably move into the parent's File menu, and the child's own drop-down events would never fire. A flag that only a drop-down event reads would then be stale.

Those subscriptions are on a table the caller owns and keeps long after the dialog closes. The dialog is created inline and passed to ShowDialog, and nothing suggests the caller disposes it. Left attached, the handlers would keep every closed editor reachable from the data set. Later edits elsewhere in the program would also keep poking the Enabled state of menu items on dead forms. So a DetachDiagnostics helper removes both handlers, and I call it from an OnFormClosed override and from the disposing branch of Dispose. Removing a delegate that is already gone is harmless, so running both paths is safe. I check `diagnostics` for null there only because Dispose can in principle run before the constructor has set the field. The comment in Dispose about what is released on an explicit Dispose needs widening to say that the table's events are dropped too.

The menu item itself follows the designer's pattern for Close. I create it in InitializeComponent, give it a Name, Size and Text of "&Revert Changes", and wire the Click handler. It goes into the File drop-down ahead of Close. It has to be a field, not a local like the other designer menu items, because the row-change handler and the revert handler both set its Enabled state. For merging I give it MergeAction.Insert with MergeIndex 2, so in a parent menu it probably lands just before Close at index 3. I give it no shortcut: Ctrl+Z would clash with undo in the grid's edit box, and a destructive command should not sit on a key that is easy to hit. The header comment gains a sentence describing the new item.

One example. The table opens with two Unchanged rows, A and B. The user changes B's Description and adds a row C. Under the present code the table ends with A Unchanged, B Modified and C Added, and nothing in the form can undo that. Under the new code the first commit of B's edit raises RowChanged and enables Revert Changes. Choosing it clears the table and imports A and B from the snapshot, both Unchanged, with B's old description. C is gone, and the item is disabled again.

A second example shows why the snapshot matters. The table opens with row D already Added by some earlier, unsaved step, and the user edits D's FMI in the grid. RejectChanges would remove D altogether. The revert imports D back as Added with the FMI it had at opening, which is what "as it was when the editor opened" means.

There are some edge cases. If the caller calls AcceptChanges while the dialog is open, RowChanged fires with the Commit action and Revert becomes enabled. A revert then restores the opening rows with their opening states, which is still the promised behaviour. DataTable.Clear would throw if another table in the data set held enforced child rows pointing at Diagnostics. DiagnosticInfo is probably a single-table set, but that is worth confirming. Unique constraints cannot trip during the import, because the snapshot rows satisfied them when they were copied. The snapshot holds only this table, so other tables in the data set are never touched, as the task requires.

A test driven through the existing WhenShown hook should pin down a few things. Revert Changes must be disabled when the dialog first appears. Editing a cell or adding a row must enable it. Clicking it must leave the table with the same row count, values and RowState per row as before the dialog opened, and then disable it again. A row that was pending at opening must survive a revert. After the dialog closes, changing the table must no longer affect the form, which checks that the handlers are detached.

@@ -1,7 +1,8 @@
 /*
  * Shows the "Diagnostics" table of a DiagnosticInfo data set in a DataGrid with five styled
  * columns, so edits go straight into the bound table. A File > Close item (Ctrl+F4) closes the
- * form. The designer code first binds a fresh instance, which the constructor then replaces with
+ * form, and File > Revert Changes puts the table back to the rows it held when the form opened.
+ * The designer code first binds a fresh instance, which the constructor then replaces with
  * the caller's.
  */
 using System;
@@ -16,7 +17,11 @@
 	internal class DiagDBEditForm : Form
 	{
 		DiagnosticInfo database;
+		// The caller's "Diagnostics" table, and a copy of it as it stood when the form opened.
+		DataTable diagnostics;
+		DataTable originalDiagnostics;
 		private DataGrid dataGrid;
+		private ToolStripMenuItem toolStripFileRevert;
         private System.ComponentModel.IContainer components = null;
 
 		public DiagDBEditForm(DiagnosticInfo database)
@@ -33,11 +38,54 @@
 			// DiagnosticInfo must contain a table with that name. (Mono's DataGrid drops the
 			// DataMember and the table style's columns when DataSource alone is set.)
 			dataGrid.SetDataBinding(database, "Diagnostics");
+
+			// Keep a copy of the table as it stands now, row states included, so everything
+			// edited in this form can be thrown away. Other tables of the data set are not copied.
+			diagnostics = database.Tables["Diagnostics"];
+			originalDiagnostics = diagnostics.Copy();
+			diagnostics.RowChanged += new DataRowChangeEventHandler(OnDiagnosticsChanged);
+			diagnostics.RowDeleted += new DataRowChangeEventHandler(OnDiagnosticsChanged);
 		}
 
 		private void OnClickClose(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void OnClickRevert(object sender, System.EventArgs e)
+		{
+			// Abandon a cell edit the grid still holds, so it is not written into the restored rows.
+			BindingContext[database, "Diagnostics"].CancelCurrentEdit();
+
+			diagnostics.Clear();
+			foreach (DataRow row in originalDiagnostics.Rows)
+			{
+				// ImportRow keeps the row state and original values of each copied row.
+				diagnostics.ImportRow(row);
+			}
+			toolStripFileRevert.Enabled = false;
+		}
+
+		private void OnDiagnosticsChanged(object sender, DataRowChangeEventArgs e)
+		{
+			toolStripFileRevert.Enabled = true;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			DetachDiagnostics();
+			base.OnFormClosed(e);
+		}
+
+		private void DetachDiagnostics()
+		{
+			// The table belongs to the caller and outlives this form; its events must not keep
+			// the form alive or reach a disposed menu item.
+			if (diagnostics != null)
+			{
+				diagnostics.RowChanged -= new DataRowChangeEventHandler(OnDiagnosticsChanged);
+				diagnostics.RowDeleted -= new DataRowChangeEventHandler(OnDiagnosticsChanged);
+			}
 		}
 
 		/// <summary>
@@ -45,10 +93,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The designer container is released only on an explicit Dispose, not from the
-			// finalizer.
+			// The designer container is released, and the table's events dropped, only on an
+			// explicit Dispose, not from the finalizer.
 			if( disposing )
 			{
+				DetachDiagnostics();
 				if(components != null)
 				{
 					components.Dispose();
@@ -70,6 +119,7 @@
 			MenuStrip menuStrip1 = new MenuStrip();
 			ToolStripMenuItem toolStripFile = new ToolStripMenuItem();
 			ToolStripMenuItem toolStripFileClose = new ToolStripMenuItem();
+			this.toolStripFileRevert = new ToolStripMenuItem();
 			DataGridTableStyle dataGridDiagTableStyle = new DataGridTableStyle();
 			DataGridTextBoxColumn dataGridFaultNameTextBoxColumn = new DataGridTextBoxColumn();
 			DataGridTextBoxColumn dataGridPCodeTextBoxColumn = new DataGridTextBoxColumn();
@@ -92,7 +142,9 @@
 			// 
 			// toolStripFile
 			// 
-			toolStripFile.DropDownItems.AddRange(new ToolStripItem[] { toolStripFileClose });
+			toolStripFile.DropDownItems.AddRange(new ToolStripItem[] {
+																		 this.toolStripFileRevert,
+																		 toolStripFileClose});
 			toolStripFile.MergeAction = MergeAction.MatchOnly;
 			toolStripFile.Name = "databaseToolStripMenuItem";
 			toolStripFile.Size = new System.Drawing.Size(35, 20);
@@ -107,6 +159,16 @@
 			toolStripFileClose.Size = new System.Drawing.Size(155, 22);
 			toolStripFileClose.Text = "&Close";
 			toolStripFileClose.Click += new System.EventHandler(this.OnClickClose);
+			// 
+			// toolStripFileRevert
+			// 
+			this.toolStripFileRevert.Enabled = false;
+			this.toolStripFileRevert.MergeAction = MergeAction.Insert;
+			this.toolStripFileRevert.MergeIndex = 2;
+			this.toolStripFileRevert.Name = "revertToolStripMenuItem";
+			this.toolStripFileRevert.Size = new System.Drawing.Size(155, 22);
+			this.toolStripFileRevert.Text = "&Revert Changes";
+			this.toolStripFileRevert.Click += new System.EventHandler(this.OnClickRevert);
 			// 
 			// dataGridDiagTableStyle
 			//
